Push payloads with an action we don't recognise are misread. Text that isn't a number leaves the push looking like a casual challenge, default message included, and an unknown number becomes a type value with no name. Both should come out as None. What we know about each type is also scattered over several long condition chains, and blitz challenges and accepted blitz challenges have no default message when the payload lacks one. Describe each type's category and default message together, and give those two blitz types suitable texts. Existing numbers, categories and texts must stay as they are.

The trouble starts where the action is turned into a type. The code tries an int, then a long, then a string. In the string case it enters the branch as soon as the lookup succeeds, and only then calls int.TryParse. If the parse fails, nothing is assigned, and because the branch was taken, the final else that sets None is skipped too.

An unassigned enum field holds the value zero. Payload numbers are the enum's numeric values, and zero is CasualChallenge. So an action of "abc" gives a push whose IsChallenge is true, and with no tickerText the message becomes "You've been challenged!". The player is told of a challenge that nobody sent, and the base handler, which branches on CasualChallenge, probably goes on to act on it with whatever match ID the payload has.

The numeric branches have a milder form of the same fault. They cast whatever arrives straight to the enum, and C# allows that for any number. An action of 777 yields a type that has no name, equals no member and is not None either, so any code that checks for None to mean "not understood" misses it.

The long branch can go wrong more quietly still. The cast from long to an int-based enum keeps only the low 32 bits in the usual unchecked context. An action of 4294967304L, which is two to the thirty-second plus 8, therefore comes out as 8, which the comment beside the parsing says is Chat. It is an unlikely payload, but a number nobody defined should not turn into a real type.

The second need is about where the facts on each type live. IsMarketingPush, IsChallenge and IsMatchPush are each a chain of comparisons, and the default texts sit in a switch further down. Adding a type means remembering up to two separate places, and nothing points out a forgotten one. BlitzChallenge is in the challenge chain but has no case in the switch, so a blitz challenge without tickerText keeps a null or empty message, while a casual one gets a sentence.

Both needs meet in the same piece of knowledge: which numbers are known, and what is true of each. A single table answers both. If a number has an entry it is a type we understand, and the entry gives its category and its default message. If it has none, the push is None. That is why I prefer it to adding a None assignment in the string branch and two more switch cases, which would cure the "abc" case and the missing texts but leave unknown numbers cast as they are and the facts spread out.

I considered Enum.IsDefined for the number check. It would work, but it uses reflection and says nothing about categories or texts, so a second structure would still be needed. Keying the table by long is simpler, because a payload number of either width can be looked up as it stands. The lookup happens before any cast, so 4294967304L finds nothing and is never cut down to 8.

The table leaves None out on purpose. TypeFromAction returns None for anything without an entry, so a payload carrying 9999 still gives None, just as the cast gives it today. The price of this design is that a future enum member without an entry would read as None. I want that written in the summary above the enum, where someone adding a number will see it, and I have to make sure every number declared today has its entry.

The category is a small private enum with Other, Marketing, Challenge and Match. Other is for types that no Is property covers. BlitzChallengeAccepted belongs there, since none of the three chains mentions it today. It is tempting to count it as a challenge or a match push, but that could change how handlers route it, which is a separate decision. It gains only a text.

The existing texts move over character for character, and I add "You've been challenged to a blitz game!" and "Your blitz challenge was accepted!". Types without a default, such as Chat and the marketing ones, carry null, and SetDefaultMessage assigns only when the entry has a text. That check matters: without it an empty tickerText on a chat push would turn into null, whereas today it stays empty.

The type field is public, so outside code can assign any value to it after construction. For that reason IsInCategory uses TryGetValue instead of indexing the table. An odd value then makes all three properties false, which is what the comparison chains give now, and no exception can come from a property that never threw before. SetDefaultMessage looks its entry up in the same guarded way.

Two inputs show the difference. With action "abc" and no tickerText, the present lines give CasualChallenge, a true IsChallenge and "You've been challenged!"; the new lines give None, false for all three properties and no message. With action 9L and no tickerText, the type is BlitzChallenge and IsChallenge is true both before and after, but the message goes from null to the blitz sentence.

Callers should need nothing new. The handlers compare the type with named members, and the local scheduler writes GameWillExpire as an int, which has an entry in the match category with its expiry text. The one visible loss is that code printing the type of an unknown push would now show None instead of the raw number; the number is still in the payload dictionary if anyone needs it.

A test should pin the unrecognised cases first: "abc", an unused number as int, long and string, and 4294967304L, each giving None and false for all three properties. Next come the two blitz texts when tickerText is absent, and a payload with tickerText keeping its own words. Last, a pass over every enum member except None, checking that its number comes back as that member, would catch a missing table entry, which is the one new mistake this arrangement makes possible.

@@ -1,8 +1,9 @@
 /*
  * Parses a push payload dictionary into a type, match ID, message and URL, filling each field in
  * the constructor in a fixed order. The type must be set before the message, because a missing
- * message falls back to a default chosen by type. The Is properties group types into marketing,
- * challenge and match categories that the handlers branch on.
+ * message falls back to a default chosen by type. One table holds the category and the default
+ * message of each type; the Is properties read it to group types into the marketing, challenge
+ * and match categories that the handlers branch on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Numeric values are what payloads carry under the "action" key and what the local scheduler
-	/// writes, so existing numbers must stay unchanged.
+	/// writes, so existing numbers must stay unchanged. A new type also needs an entry in
+	/// _typeInfos, otherwise pushes that carry its number are read as None.
 	/// </summary>
 	public enum Type
 	{
@@ -32,10 +34,54 @@
 		GameWillExpire           = 1000,
 		
 		/// <summary>
-		/// Assigned when none of the three GetValueIfExists lookups of "action" succeeds.
+		/// Assigned when none of the three GetValueIfExists lookups of "action" succeeds, when the
+		/// action is text that is not a number, or when its number has no entry in _typeInfos.
 		/// </summary>
 		None                     = 9999
 	}
+
+	private enum Category
+	{
+		// Known types that none of the Is properties covers.
+		Other,
+		Marketing,
+		Challenge,
+		Match
+	}
+
+	private class TypeInfo
+	{
+		public readonly Category category;
+		
+		// Null when the type has no default message.
+		public readonly string defaultMessage;
+
+		public TypeInfo(Category category, string defaultMessage)
+		{
+			this.category = category;
+			this.defaultMessage = defaultMessage;
+		}
+	}
+
+	/// <summary>
+	/// Everything known about each type, keyed by its payload number. The key is a long so that an
+	/// oversized action is looked up as it is and not cut down to a valid number. None is left out,
+	/// because it stands for every number without an entry.
+	/// </summary>
+	private static readonly Dictionary<long, TypeInfo> _typeInfos = new Dictionary<long, TypeInfo> {
+		{ (long)PushNotification.Type.CasualChallenge, new TypeInfo(Category.Challenge, "You've been challenged!") },
+		{ (long)PushNotification.Type.GameMove, new TypeInfo(Category.Match, "Your opponent has made their move!") },
+		{ (long)PushNotification.Type.GameWon, new TypeInfo(Category.Match, "You won a game!") },
+		{ (long)PushNotification.Type.GameLost, new TypeInfo(Category.Match, "You lost a game.") },
+		{ (long)PushNotification.Type.GameQuit, new TypeInfo(Category.Match, "Well that was easy! Your opponent resigned.") },
+		{ (long)PushNotification.Type.BuyPaid, new TypeInfo(Category.Marketing, null) },
+		{ (long)PushNotification.Type.Update, new TypeInfo(Category.Marketing, null) },
+		{ (long)PushNotification.Type.OpenURL, new TypeInfo(Category.Marketing, null) },
+		{ (long)PushNotification.Type.Chat, new TypeInfo(Category.Other, null) },
+		{ (long)PushNotification.Type.BlitzChallenge, new TypeInfo(Category.Challenge, "You've been challenged to a blitz game!") },
+		{ (long)PushNotification.Type.BlitzChallengeAccepted, new TypeInfo(Category.Other, "Your blitz challenge was accepted!") },
+		{ (long)PushNotification.Type.GameWillExpire, new TypeInfo(Category.Match, "Your game will expire soon! Make a move now!") }
+	};
 
 	public PushNotification.Type type;
 	public string matchID;
@@ -61,28 +107,13 @@
 
 	public bool IsMarketingPush {
 		get {
-			if (type == PushNotification.Type.BuyPaid) {
-				return true;
-			}
-			else if (type == PushNotification.Type.OpenURL) {
-				return true;
-			}
-			else if (type == PushNotification.Type.Update) {
-				return true;
-			}
-			return false;
+			return IsInCategory(Category.Marketing);
 		}
 	}
 	
 	public bool IsChallenge {
 		get {
-			if (type == PushNotification.Type.CasualChallenge) {
-				return true;
-			}
-			else if (type == PushNotification.Type.BlitzChallenge) {
-				return true;
-			}
-			return false;
+			return IsInCategory(Category.Challenge);
 		}
 	}
 	
@@ -92,22 +123,7 @@
 	/// </summary>
 	public bool IsMatchPush {
 		get {
-			if (type == PushNotification.Type.GameMove) {
-				return true;
-			}
-			else if (type == PushNotification.Type.GameWon) {
-				return true;
-			}
-			else if (type == PushNotification.Type.GameLost) {
-				return true;
-			}
-			else if (type == PushNotification.Type.GameQuit) {
-				return true;
-			}
-			else if (type == PushNotification.Type.GameWillExpire) {
-				return true;
-			}
-			return false;
+			return IsInCategory(Category.Match);
 		}
 	}
 
@@ -118,23 +134,35 @@
 		string stringType = string.Empty;
 		
 		// Integer, long and string forms are tried in turn, so an action of 8, 8L or "8" all give
-		// Chat.
+		// Chat. Text that is not a number ends in the last branch, like a missing action.
 		if (_notificationDict.GetValueIfExists("action", ref intType)) {
-			type = (PushNotification.Type)intType;
+			type = TypeFromAction(intType);
 		}
 		else if (_notificationDict.GetValueIfExists("action", ref longType)) {
-			type = (PushNotification.Type)longType;
-		}
-		else if (_notificationDict.GetValueIfExists("action", ref stringType)) {
-			if (int.TryParse(stringType, out intType)) {
-				type = (PushNotification.Type)intType;
-			}
+			type = TypeFromAction(longType);
+		}
+		else if (_notificationDict.GetValueIfExists("action", ref stringType) && int.TryParse(stringType, out intType)) {
+			type = TypeFromAction(intType);
 		}
 		else {
 			type = PushNotification.Type.None;
 		}
 	}
 
+	private static PushNotification.Type TypeFromAction(long action)
+	{
+		if (_typeInfos.ContainsKey(action)) {
+			return (PushNotification.Type)action;
+		}
+		return PushNotification.Type.None;
+	}
+
+	private bool IsInCategory(Category category)
+	{
+		TypeInfo info;
+		return _typeInfos.TryGetValue((long)type, out info) && info.category == category;
+	}
+
 	private void SetMatchIDFromDictionary()
 	{
 		_notificationDict.GetValueIfExists("match_uuid", ref matchID);
@@ -144,8 +172,8 @@
 	{
 		GetMessageFromDictionary();
 		
-		// A null or empty tickerText falls back to a default. Types without a case, such as Chat
-		// or the marketing ones, keep the null or empty message.
+		// A null or empty tickerText falls back to a default. Types without a default message, such
+		// as None, Chat or the marketing ones, keep the null or empty message.
 		if (string.IsNullOrEmpty(message)) {
 			SetDefaultMessage();
 		}
@@ -179,25 +207,9 @@
 
 	private void SetDefaultMessage()
 	{
-		switch (type) {
-		case PushNotification.Type.CasualChallenge:
-			message = "You've been challenged!";
-			break;
-		case PushNotification.Type.GameMove:
-			message = "Your opponent has made their move!";
-			break;
-		case PushNotification.Type.GameWon:
-			message = "You won a game!";
-			break;
-		case PushNotification.Type.GameLost:
-			message = "You lost a game.";
-			break;
-		case PushNotification.Type.GameQuit:
-			message = "Well that was easy! Your opponent resigned.";
-			break;
-		case PushNotification.Type.GameWillExpire:
-			message = "Your game will expire soon! Make a move now!";
-			break;
+		TypeInfo info;
+		if (_typeInfos.TryGetValue((long)type, out info) && info.defaultMessage != null) {
+			message = info.defaultMessage;
 		}
 	}
 
